Slip titles do not always say what the order is. On an order slip with sub type "T", a dine-in order whose linked order data has not been parsed yet is headed 포장 instead of 매장식사, so the heading depends on what happened to touch the order earlier. Customer and shop receipts for a cancelled order also lose the 취소 mark that other titles carry. The first print should be headed the same as any later one, and cancelled receipts should say so after the 고객용 or 매장용 part. The order may keep its parsed linked data after titling. All other titles stay as they are.

DrawTitle has two places where the heading can misstate the order. One is the dine-in test on order slips, and the other is the receipt branch. Staff read the heading before anything else on the paper, so a wrong one costs more than a wrong detail further down. I treat both as one job: the title has to follow from the order's own data and from nothing else.

The dine-in case is the subtler one. For DELIVERY_ORDER, SHOP_ORDER and KIOSK_ORDER with ORDER_TYPE_SUB equal to "T", the code picks 매장식사 only when order.linkedOrderInfo is not null and two OrderUtils checks both pass. Otherwise it falls to 포장. The null test is needed, but null here does not mean that the order has no linked data. It can equally mean that nobody has parsed the LINKED_ORDER_INFO string yet.

The parsing happens in the two DrawAllItems overloads. Each one turns LINKED_ORDER_INFO into linkedOrderInfo when the string is filled and the object is still null, and leaves the result on the order. DrawTitle does nothing of the kind. A slip normally has its title above its items, so the title is probably drawn before that parse on most paths, and the object it needs arrives just too late.

Take a SHOP_ORDER slip for an order with ORDER_TYPE_SUB "T", a filled LINKED_ORDER_INFO, linkedOrderInfo null, and contents that would satisfy both OrderUtils checks. Writing the dictionary title as X, the present code yields [X-포장]. If the same Order object then goes through DrawAllItems and is titled again, the result is [X-매장식사]. One order gets two headings, and the first one tells the kitchen to pack food for a guest who is sitting at a table. With the parse done before the test, both passes give [X-매장식사].

The receipt case is plain to see in the strings. sCancel is "-취소" when ORDER_STATUS is exactly "C", and the base title includes it. The CUSTOMER and SHOP branches then replace sTitle with strings that leave sCancel out. A cancelled order printed as a CUSTOMER receipt therefore reads [X-고객용], the same as a valid one, while the NONE type reads [X-취소]. The new result is [X-고객용-취소], and [X-매장용-취소] for the shop copy. I put the cancel mark last because the order slip titles already place it there, as in -배달-취소.

For the parse I want one small private method that holds the condition and the assignment, called from the title code and from both DrawAllItems overloads. The condition is already written out twice, and a third copy in the title code would be a third chance for them to drift apart. It is also exactly the kind of drift that causes this problem: two places know that the object has to be filled, and the one that needs it first does not.

I could instead require every caller to parse before it calls DrawTitle. That would leave the rule outside the method that depends on it. DrawTitle is public, and the slip code calls it directly, for example with DELIVERY_ORDER and ERECEIPT_PRINT_TYPE.NONE. Each such caller would have to remember a step that nothing enforces, so I keep the responsibility next to the test that reads the object.

I also considered parsing at the very top of DrawTitle for every option type. I prefer to do it only inside the branch for sub type "T" on the three order slips, because no other title in this method looks at linkedOrderInfo. That way a statement or a receipt does not start touching JSON just to print its heading, and those paths keep whatever behaviour they have when the string is odd.

The order slip branch is a long chain of conditions in which every arm rebuilds the same bracketed string around a different word. Since I have to work in there anyway, I move the choice of word into its own method, which returns only the suffix. The title is then assembled once, as dictionary title, suffix and cancel mark. For sub types other than "T" the words stay 배달, 매장 and 키오스크 by option type, so those headings come out character for character as today. A null ORDER_TYPE_SUB still compares as different from "T" and still lands in that group.

The suffix method ends with a default that returns an empty string. The three option types that reach it are all handled by name, so the default is there to satisfy the compiler and to give a sensible plain title if someone later routes another type through it. I do not throw there, because a missing suffix is no reason to lose a slip.

There are two effects that a caller could notice beyond the text. First, after titling an order slip with sub type "T", the Order carries its parsed linkedOrderInfo. DrawAllItems already leaves it there, so later code meets nothing new, only sooner. Second, if the JSON helper throws on malformed text, which I still have to check, the exception would come from the title and not from the items that follow. I let it through, as DrawAllItems does, since swallowing it would quietly bring back the wrong 포장 heading.

An order with an empty or null LINKED_ORDER_INFO skips the parse, keeps a null object and stays 포장, which is correct because there is nothing to say otherwise. An object that is already parsed is left alone, so nothing that other code has set on it is overwritten. The null test before the OrderUtils calls has to remain, both for the empty string and in case the helper returns null for text it cannot read. The ref overload of DrawAllItems can pass its order on by value, because only a property of the object is assigned.

The comments need care too. The remark beside sCancel says that the two receipt variants are an exception, and the one in the receipt branch says that their suffix is built without the cancel marker. Both become false and have to be rewritten. The summary of DrawTitle should mention that receipts carry the marker and that the linked data is filled when an order slip needs it.

A test should capture the text handed to T_DrawText. It should title a dine-in order with sub type "T" and a null linkedOrderInfo twice, and expect 매장식사 both times, then repeat with an empty LINKED_ORDER_INFO and expect 포장. For receipts I would cross ORDER_STATUS "C" and a non-cancelled value with CUSTOMER, SHOP and NONE, and check that the mark appears exactly once for "C" and never otherwise. Last, I would pin the three plain suffixes for a null sub type, with and without cancellation, since that is where the reshaped code could slip unnoticed.

@@ -464,8 +464,10 @@
         /// Draws the top margin and the bold double-height title line for an order inside an
         /// already open job. The base title comes from PRINT_TITLE_DIC and gets a cancel suffix
         /// when ORDER_STATUS is "C". Certain option types then replace it with variants naming
-        /// pickup, dine-in, delivery, shop or kiosk. Example: a cancelled DELIVERY_ORDER whose
-        /// ORDER_TYPE_SUB is not "T" prints "[&lt;title&gt;-배달-취소]".
+        /// pickup, dine-in, delivery, shop, kiosk or the receipt's recipient, each still closed by
+        /// the cancel suffix. Example: a cancelled DELIVERY_ORDER whose ORDER_TYPE_SUB is not "T"
+        /// prints "[&lt;title&gt;-배달-취소]". Order slips with sub type "T" also fill the order's
+        /// linkedOrderInfo, because the dine-in title depends on it.
         /// </summary>
         public void DrawTitle(Order order, EPRINT_OPTION_TYPE ePRINT_OPTION_TYPE,
             ERECEIPT_PRINT_TYPE eRECEIPT_PRINT_TYPE = ERECEIPT_PRINT_TYPE.NONE)
@@ -481,8 +483,8 @@
             }
 
             string sCancel = "";
-            // Only the exact status "C" counts as cancelled; the suffix is folded into every title
-            // variant below except the two receipt ones.
+            // Only the exact status "C" counts as cancelled; the suffix closes every title variant
+            // below, the two receipt ones included.
             if (order.ORDER_STATUS == "C") sCancel = "-취소";
             pfd.FONT_SIZE = EPRINT_REGION_FONT_SIZE.DOUBLE_HEIGHT;
             pfd.FONT_BOLD = true;
@@ -515,53 +517,67 @@
                 case EPRINT_OPTION_TYPE.SHOP_ORDER:
                 case EPRINT_OPTION_TYPE.KIOSK_ORDER:
                     {
-                        if (string.Compare("T", order.ORDER_TYPE_SUB) == 0)
-                        {
-                            // linkedOrderInfo is checked for null first. DrawAllItems fills it
-                            // from LINKED_ORDER_INFO, but DrawTitle does not, so the dine-in title
-                            // depends on the order already carrying the parsed object.
-                            if ((order.linkedOrderInfo != null) && OrderUtils.isMateConnectOrder(order) && OrderUtils.isShopOrder(order))
-                            {
-                                sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-매장식사{sCancel}]";
-                            }
-                            else
-                            {
-                                sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-포장{sCancel}]";
-                            }
-                        }
-                        else if (ePRINT_OPTION_TYPE == EPRINT_OPTION_TYPE.DELIVERY_ORDER)
-                        {
-                            // Orders whose sub type is not "T" get a suffix by option type: 배달 for
-                            // DELIVERY_ORDER, 매장 for SHOP_ORDER and 키오스크 for KIOSK_ORDER.
-                            sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-배달{sCancel}]";
-                        }
-                        else if (ePRINT_OPTION_TYPE == EPRINT_OPTION_TYPE.SHOP_ORDER)
-                        {
-                            sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-매장{sCancel}]";
-                        }
-                        else if (ePRINT_OPTION_TYPE == EPRINT_OPTION_TYPE.KIOSK_ORDER)
-                        {
-                            sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-키오스크{sCancel}]";
-                        }
+                        string sSuffix = GetOrderSlipSuffix(order, ePRINT_OPTION_TYPE);
+                        sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}{sSuffix}{sCancel}]";
                     }
                     break;
 
                 case EPRINT_OPTION_TYPE.DELIVERY_RECEIPT:
                 case EPRINT_OPTION_TYPE.SHOP_RECEIPT:
                     {
-                        // CUSTOMER and SHOP receipt types get their own suffix, built without the
-                        // cancel marker; NONE or any other value keeps the base title, cancel
-                        // suffix included.
+                        // CUSTOMER and SHOP receipt types get their own suffix ahead of the cancel
+                        // marker, so the receipt of a cancelled order cannot pass for a valid one;
+                        // NONE or any other value keeps the base title, cancel suffix included.
                         switch (eRECEIPT_PRINT_TYPE)
                         {
-                            case ERECEIPT_PRINT_TYPE.CUSTOMER: sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-고객용]"; break;
-                            case ERECEIPT_PRINT_TYPE.SHOP: sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-매장용]"; break;
+                            case ERECEIPT_PRINT_TYPE.CUSTOMER: sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-고객용{sCancel}]"; break;
+                            case ERECEIPT_PRINT_TYPE.SHOP: sTitle = $"[{CPrinterStatic.PRINT_TITLE_DIC[ePRINT_OPTION_TYPE]}-매장용{sCancel}]"; break;
                         }
                     }
                     break;
             }
 
             T_DrawText(EPRINT_ALIGN.CENTER, sTitle, pfd);
+        }
+
+        /// <summary>
+        /// Returns the part of an order slip title that says how the order is served. Sub type "T"
+        /// gives 매장식사 for a linked dine-in order and 포장 for any other; every other sub type,
+        /// including null, is named after the option type: 배달 for DELIVERY_ORDER, 매장 for
+        /// SHOP_ORDER and 키오스크 for KIOSK_ORDER.
+        /// </summary>
+        private string GetOrderSlipSuffix(Order order, EPRINT_OPTION_TYPE ePRINT_OPTION_TYPE)
+        {
+            if (string.Compare("T", order.ORDER_TYPE_SUB) == 0)
+            {
+                // The title is drawn before the items, so the linked data has to be parsed here;
+                // otherwise the first slip of a dine-in order would be headed as take-out.
+                FillLinkedOrderInfo(order);
+
+                // Still null when the order has no linked data, so it is checked first.
+                bool bDineIn = (order.linkedOrderInfo != null) && OrderUtils.isMateConnectOrder(order) && OrderUtils.isShopOrder(order);
+                return bDineIn ? "-매장식사" : "-포장";
+            }
+
+            switch (ePRINT_OPTION_TYPE)
+            {
+                case EPRINT_OPTION_TYPE.DELIVERY_ORDER: return "-배달";
+                case EPRINT_OPTION_TYPE.SHOP_ORDER: return "-매장";
+                case EPRINT_OPTION_TYPE.KIOSK_ORDER: return "-키오스크";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Parses LINKED_ORDER_INFO into linkedOrderInfo once and keeps it on the order. An already
+        /// parsed value, or an empty or null string, skips the parse.
+        /// </summary>
+        private void FillLinkedOrderInfo(Order order)
+        {
+            if (string.IsNullOrEmpty(order.LINKED_ORDER_INFO)) return;
+            if (order.linkedOrderInfo != null) return;
+
+            order.linkedOrderInfo = JsonUtils.getJsonObject<LinkedOrderInfo>(order.LINKED_ORDER_INFO);
         }
 
         /// <summary>
@@ -575,10 +591,9 @@
             PrintDeviceData pdd = Settings.getPrinterDataByIndex(m_ePrinterIndex);
             PrintOptionData pod = pdd.PRINT_OPTION_LIST[(int)ePRINT_OPTION_TYPE];
 
-            // Parses LINKED_ORDER_INFO into linkedOrderInfo once and caches it on the order, so
-            // the item drawers and any later code see the parsed object. An already parsed value,
-            // or an empty or null string, skips the parse.
-            if ((!string.IsNullOrEmpty(order.LINKED_ORDER_INFO)) && (order.linkedOrderInfo == null)) order.linkedOrderInfo = JsonUtils.getJsonObject<LinkedOrderInfo>(order.LINKED_ORDER_INFO);
+            // Makes sure the item drawers and any later code see the parsed linked order data,
+            // whether or not a title was drawn first.
+            FillLinkedOrderInfo(order);
 
             // Reads a fixed count of 20 slots, so PRINT_ITEM_LIST must hold at least 20 entries;
             // NONE slots are skipped.
@@ -718,7 +733,7 @@
             PrintDeviceData pdd = Settings.getPrinterDataByIndex(m_ePrinterIndex);
             PrintOptionData pod = pdd.PRINT_OPTION_LIST[(int)ePRINT_OPTION_TYPE];
 
-            if ((!string.IsNullOrEmpty(order.LINKED_ORDER_INFO)) && (order.linkedOrderInfo == null)) order.linkedOrderInfo = JsonUtils.getJsonObject<LinkedOrderInfo>(order.LINKED_ORDER_INFO);
+            FillLinkedOrderInfo(order);
 
             for (int iItemIndex = 0; iItemIndex < 20; iItemIndex++)
             {
